The record tests only ever look at the process they act on. Each operation here (canceling a step, saving a step, rule or process, naming, setting a state, writing a log, mapping templates to instances) is meant to reach its own object alone. Yet every process started from template 100 shares the same step, group, sequence and rule templates, so an operation that keyed on a template rather than on its own instance would pass today unnoticed. The tests should also show that a second process started alongside comes through each operation unchanged, including a whole step chain moved forward and back.

Most tests in this file start a single process with Db.StartProcess, act on it, and check the result with direct SQL or by reloading the record. The first GetSteps test is the only place where a second process exists, and it is left alone there only so that its listing shows the state right after start. No test asks whether acting on one process changes anything about another one built from the same templates.

That gap matters here because every process started for these tests is built from the same templates. REVIEW is template 121 in every one of them, the first rule is template 150, the PREPARE group is 110, and the CZ name starts as "Schválení žádosti". A mistake that resolved a step by its template code instead of its own id, or that updated a name or rule row shared between processes, would still leave the acting process looking exactly right. Because each test checks only that process, such a mistake would pass.

So the one purpose of this change is isolation: wherever a test acts on a process, it also starts a second process from the same author and templates and checks that nothing of it changed. I keep every existing assertion as it stands and add checks beside it. I also add one new fact that drives a whole step chain, the SUBMIT, REVIEW and APPROVE sequence with its BACK, on one process while the other waits.

For the "unchanged" checks I prefer two kinds of expectation. Some values the file already pins down. A fresh process lists SUBMIT as INPROCESS under its author, then REVIEW and APPROVE as INSERT with owner long.MinValue. An untouched rule reads "150 Attach the request False" followed by wfConst.MaxDate. A fresh process has an empty EN name. The other kind is a snapshot taken before the action and compared afterwards. I use snapshots where the file never states the value, such as the code of the other process's first step, its default-language Name, or how many OBJECT_STATE rows its REVIEW step has valid at @NOW. That way I do not assert anything the file has not already established.

The fresh-process listing is needed in several tests, so it becomes a small static helper that takes the author id and returns the three lines. The first GetSteps test spells those lines out for author 9 today, and with the helper that assertion reads Fresh(9) instead. For author 9 the helper gives "SUBMIT PREPARE Podání Příprava INPROCESS Zpracovává se 9", "REVIEW PREPARE Kontrola Příprava INSERT Zadán " + long.MinValue and "APPROVE DECIDE Schválení Rozhodnutí INSERT Zadán " + long.MinValue. That is character for character what the literal said, so the check is exactly as strict as before.

Two more helpers follow the same pattern as Logs. The first returns only the template codes of a listing. The canceled-step test already computes that inline twice with Array.ConvertAll and Split(' ')[0]. The second counts OBJECT_STATE rows valid at @NOW for an object id, using the same BETWEEN VALIDFROM AND VALIDTO condition the state test already uses.

In the canceled-step test, the first process has its REVIEW step canceled through MapStep(121). Today, if the cancel reached every REVIEW step, the assertions would still see { "SUBMIT", "APPROVE" } with false and all three with true for the first process, and the test would pass. With the new lines, the second process must still list Fresh(7) with false, all three steps. Its REVIEW step must still report StateCode "INSERT". The same leak now fails the test.

The load test gains a second rule. The other process's SUBMIT step has its own rule row. Its id must differ from the first rule's id, yet it must read the same untouched "150 Attach the request False" plus MaxDate. This shows that both processes get a rule from template 150 and do not share one row.

The save test is where a shared row would be most harmful. I read the other process's first step, its first rule id and its Name before anything is saved. After the step code becomes "S/CHANGED", the other step must reload with its original code and have zero STEP_UPDATED rows. After the rule is edited, the other rule must still read "Attach the request False" with zero STEPRULE_UPDATED rows. After the process is renamed to "Žádost o notebook", the other process's Name must equal its snapshot. The unchanged-record check at the top, which expects 0 and no log row, is left exactly as it is.

The map test now starts a second process after its existing checks and asks the same questions of it. The other process's MapStep(120) must equal its own GetFirstStepId. It must differ from the first process's SUBMIT id, and its REVIEW, group and sequence instances must differ too. Its MapStepSequence(120, 121) must match the STEPSEQUENCE row whose IDSTEPAFTER is its own REVIEW step, using the same query the test already runs for the first process. The existing long.MinValue checks for template 112, template 123 and the reversed sequence stay first and unchanged.

The names test checks the other process at two points. Once the EN name is set, the other process must keep its CZ name "Schválení žádosti" and still read "" for EN. After the rename that reuses the same name row, the other process must still have no EN name. This matters because reusing a row is exactly where a link could leak to the wrong object. The existing assertions are untouched, including the DE exception with its message text.

In the state test, I take the other process's REVIEW step id and its count of currently valid state rows before this step goes through INSERT, CLOSED and the rejected FINISHED. Afterwards that step must still be "INSERT", and its current row count must equal the snapshot. The SetLog test starts a second process too and expects zero CHECKED rows for it after the two writes for the first process. The -1099 return for object id 0 stays as it is.

The new fact drives the first process through exactly the three ActStep calls of the first test, with the same owners, the same BACK to REVIEW and the same acting users. That means its final listing is the one that test already asserts: SUBMIT CLOSED 7, REVIEW INPROCESS 12, APPROVE INSERT with no owner. The other process is asked for in the array overload first, { idOther, idProcess }. This also pins down that the overload returns one listing per id in the order the ids are given, which the first test only shows for one order. The other process must list Fresh(7). Its SUBMIT and REVIEW steps must report "INPROCESS INSERT" and keep their current state row counts. I compute those counts with a lambda inside Array.ConvertAll, as the file already does, rather than with a method group, so type inference is never in doubt.

The header comment at the top promises a list of what the file exercises. I extend it with one sentence saying that acting tests also start a second process and check that it stays untouched. None of the new code calls anything beyond what the file already uses in the same way, apart from the three helpers it defines itself. I loosen no assertion anywhere.

@@ -3,8 +3,10 @@
  * step listings per process, loading by id, change-only saving with audit rows in JMS_LOG,
  * retrying a failed insert, mapping template ids to this process's instances, per-language names,
  * one current state per object, log writing and named counters. Most tests start a fresh process
- * with Db.StartProcess and then check results with direct SQL. The shared helpers turn rows into
- * space-joined strings so whole listings compare in one assertion.
+ * with Db.StartProcess and then check results with direct SQL. Where a test acts on one process it
+ * also starts a second one from the same templates and checks that nothing of the second changed,
+ * since every operation here is meant to reach its own object only. The shared helpers turn rows
+ * into space-joined strings so whole listings compare in one assertion.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,34 @@
             // The object id goes in as a parameter and the operation code is spliced into the SQL
             // text; only literal codes from these tests are passed.
             return Convert.ToInt64(Db.Rows(db, "SELECT COUNT(*) N FROM JMS_LOG WHERE ID0 = @ID AND OPERATION = '" + operation + "'", id0)[0]["N"]);
+        }
+
+        /// <summary>
+        /// The step template codes from the first table, in the order the listing returns them.
+        /// </summary>
+        private string[] Codes(DataSet steps)
+        {
+            return Array.ConvertAll(Listed(steps), s => s.Split(' ')[0]);
+        }
+
+        /// <summary>
+        /// The listing of a process right after Db.StartProcess: the first step is being processed by
+        /// the author and the other two are inserted with no owner.
+        /// </summary>
+        private static string[] Fresh(long idAuthor)
+        {
+            return new[] {
+                "SUBMIT PREPARE Podání Příprava INPROCESS Zpracovává se " + idAuthor,
+                "REVIEW PREPARE Kontrola Příprava INSERT Zadán " + long.MinValue,
+                "APPROVE DECIDE Schválení Rozhodnutí INSERT Zadán " + long.MinValue };
+        }
+
+        /// <summary>
+        /// How many OBJECT_STATE rows of the object are valid at @NOW.
+        /// </summary>
+        private long CurrentStates(long id0)
+        {
+            return Convert.ToInt64(Db.Rows(db, "SELECT COUNT(*) N FROM OBJECT_STATE WHERE ID0 = @ID AND @NOW BETWEEN VALIDFROM AND VALIDTO", id0)[0]["N"]);
         }
 
         [Fact]
@@ -68,29 +98,30 @@
             // With no canceled steps, the single-id overload with true lists the same steps as the
             // array overload with false.
             Assert.Equal(Listed(steps[0]), Listed(wfUtils.GetSteps(db, idProcess, true)[0]));
-            Assert.Equal(new[] {
-                "SUBMIT PREPARE Podání Příprava INPROCESS Zpracovává se 9",
-                "REVIEW PREPARE Kontrola Příprava INSERT Zadán " + long.MinValue,
-                "APPROVE DECIDE Schválení Rozhodnutí INSERT Zadán " + long.MinValue }, Listed(steps[1]));
+            Assert.Equal(Fresh(9), Listed(steps[1]));
         }
 
         [Fact]
         public void GetStepsListsACanceledStepOnlyWhenAsked()
         {
-            long idProcess = Db.StartProcess(db, 7);
+            long idProcess = Db.StartProcess(db, 7), idOther = Db.StartProcess(db, 7);
             wfProcess process = new wfProcess(db, idProcess);
             // Cancels the step made from template 121, which is REVIEW.
             new wfStep(db, process.MapStep(121)).SetObjectState("CANCELED", 7);
 
             // With false the canceled step is dropped; the remaining steps keep their chain order.
-            Assert.Equal(new[] { "SUBMIT", "APPROVE" }, Array.ConvertAll(Listed(wfUtils.GetSteps(db, idProcess, false)[0]), s => s.Split(' ')[0]));
-            Assert.Equal(new[] { "SUBMIT", "REVIEW", "APPROVE" }, Array.ConvertAll(Listed(wfUtils.GetSteps(db, idProcess, true)[0]), s => s.Split(' ')[0]));
+            Assert.Equal(new[] { "SUBMIT", "APPROVE" }, Codes(wfUtils.GetSteps(db, idProcess, false)[0]));
+            Assert.Equal(new[] { "SUBMIT", "REVIEW", "APPROVE" }, Codes(wfUtils.GetSteps(db, idProcess, true)[0]));
+            // The other process's REVIEW comes from the same template but is its own step, so it is
+            // neither canceled nor dropped.
+            Assert.Equal(Fresh(7), Listed(wfUtils.GetSteps(db, idOther, false)[0]));
+            Assert.Equal("INSERT", new wfStep(db, new wfProcess(db, idOther).MapStep(121)).StateCode);
         }
 
         [Fact]
         public void RecordsLoadByIdAndAnIdThatIsNotThereLoadsNothing()
         {
-            long idProcess = Db.StartProcess(db, 7);
+            long idProcess = Db.StartProcess(db, 7), idOther = Db.StartProcess(db, 7);
             wfProcess process = new wfProcess(db, idProcess);
             // A step's rules are found through ID0, which holds the step id.
             long idRule = Convert.ToInt64(Db.Rows(db, "SELECT IDSTEPRULE FROM STEPRULE WHERE ID0 = @ID", process.MapStep(120))[0]["IDSTEPRULE"]);
@@ -99,6 +130,12 @@
             // A rule loaded untouched reports template 150, its template text, ManuallyEdited
             // false and ValidTo at wfConst.MaxDate.
             Assert.Equal("150 Attach the request False " + wfConst.MaxDate, rule.IdStepRuleTemplate + " " + rule.RuleDesc + " " + rule.ManuallyEdited + " " + rule.ValidTo);
+            // The same template gives the other process a rule of its own: a different id with the
+            // same untouched values.
+            long idOtherRule = Convert.ToInt64(Db.Rows(db, "SELECT IDSTEPRULE FROM STEPRULE WHERE ID0 = @ID", new wfProcess(db, idOther).MapStep(120))[0]["IDSTEPRULE"]);
+            Assert.NotEqual(idRule, idOtherRule);
+            wfStepRule otherRule = new wfStepRule(db, idOtherRule);
+            Assert.Equal("150 Attach the request False " + wfConst.MaxDate, otherRule.IdStepRuleTemplate + " " + otherRule.RuleDesc + " " + otherRule.ManuallyEdited + " " + otherRule.ValidTo);
 
             // Id 1 loads nothing in any of these record classes.
             AssertNotLoaded(new wfProcess(db, 1), new wfStep(db, 1), new wfStepRule(db, 1), new wfName(db, 1));
@@ -119,8 +156,13 @@
         [Fact]
         public void SavingAChangedRecordUpdatesAndLogsItAndAnUnchangedOneWritesNothing()
         {
-            long idProcess = Db.StartProcess(db, 7);
+            long idProcess = Db.StartProcess(db, 7), idOther = Db.StartProcess(db, 7);
             wfStep step = new wfStep(db, wfProcess.GetFirstStepId(db, idProcess));
+            // The other process's first step, rule and name are read before anything is saved, so
+            // each can be checked against its own starting value afterwards.
+            wfStep otherStep = new wfStep(db, wfProcess.GetFirstStepId(db, idOther));
+            long idOtherRule = Convert.ToInt64(Db.Rows(db, "SELECT IDSTEPRULE FROM STEPRULE WHERE ID0 = @ID", otherStep.ID)[0]["IDSTEPRULE"]);
+            string otherName = new wfProcess(db, idOther).Name;
             // Saving an unchanged record returns 0 and writes no update log.
             Assert.Equal(0, step.Save(7));
             Assert.Equal(0, Logs(step.ID, "STEP_UPDATED"));
@@ -132,6 +174,9 @@
             Assert.Equal("S/CHANGED", new wfStep(db, step.ID).Code);
             Assert.Equal(1, Logs(step.ID, "STEP_UPDATED"));
             Assert.Equal("INPROCESS", new wfStep(db, step.ID).StateCode);
+            // The other process's first step keeps its code and gets no update log.
+            Assert.Equal(otherStep.Code, new wfStep(db, otherStep.ID).Code);
+            Assert.Equal(0, Logs(otherStep.ID, "STEP_UPDATED"));
 
             long idRule = Convert.ToInt64(Db.Rows(db, "SELECT IDSTEPRULE FROM STEPRULE WHERE ID0 = @ID", step.ID)[0]["IDSTEPRULE"]);
             wfStepRule rule = new wfStepRule(db, idRule);
@@ -141,11 +186,15 @@
             // Each value is read from a freshly loaded rule, so both fields are checked as stored.
             Assert.Equal("Attach the signed request True", new wfStepRule(db, idRule).RuleDesc + " " + new wfStepRule(db, idRule).ManuallyEdited);
             Assert.Equal(1, Logs(idRule, "STEPRULE_UPDATED"));
+            // The other process's rule from the same template keeps its text and is not logged.
+            Assert.Equal("Attach the request False", new wfStepRule(db, idOtherRule).RuleDesc + " " + new wfStepRule(db, idOtherRule).ManuallyEdited);
+            Assert.Equal(0, Logs(idOtherRule, "STEPRULE_UPDATED"));
 
             wfProcess process = new wfProcess(db, idProcess);
             process.Name = "Žádost o notebook";
             Assert.Equal(idProcess, process.Save(7));
             Assert.Equal("Žádost o notebook", new wfProcess(db, idProcess).Name);
+            Assert.Equal(otherName, new wfProcess(db, idOther).Name);
             // Save must end its transaction on return.
             Assert.False(db.IsTransactionOpen);
         }
@@ -196,12 +245,23 @@
             Assert.Equal(long.MinValue, process.MapStepGroup(112));
             Assert.Equal(long.MinValue, process.MapStep(123));
             Assert.Equal(long.MinValue, process.MapStepSequence(121, 120));
+
+            // A second process from the same templates maps each of them to its own instances.
+            long idOther = Db.StartProcess(db, 7);
+            wfProcess other = new wfProcess(db, idOther);
+            Assert.Equal(wfProcess.GetFirstStepId(db, idOther), other.MapStep(120));
+            Assert.NotEqual(idSubmit, other.MapStep(120));
+            Assert.NotEqual(idReview, other.MapStep(121));
+            Assert.NotEqual(process.MapStepGroup(110), other.MapStepGroup(110));
+            Assert.Equal(Db.Rows(db, "SELECT IDSTEPSEQUENCE FROM STEPSEQUENCE WHERE IDSTEPAFTER = @ID", other.MapStep(121))[0]["IDSTEPSEQUENCE"],
+                other.MapStepSequence(120, 121));
+            Assert.NotEqual(process.MapStepSequence(120, 121), other.MapStepSequence(120, 121));
         }
 
         [Fact]
         public void NamesAreSetPerLanguageAndRenamingReusesTheName()
         {
-            long idProcess = Db.StartProcess(db, 7);
+            long idProcess = Db.StartProcess(db, 7), idOther = Db.StartProcess(db, 7);
             wfProcess english = new wfProcess(db, idProcess, "EN");
             // A language with no name set reads as an empty string.
             Assert.Equal("", english.Name);
@@ -210,6 +270,9 @@
             Assert.Equal("Laptop request", new wfProcess(db, idProcess, "EN").Name);
             // Setting the EN name leaves the CZ name of the same process unchanged.
             Assert.Equal("Schválení žádosti", wfObject.GetObjectName(db, idProcess, "CZ"));
+            // The other process keeps its CZ name and still has no EN one.
+            Assert.Equal("Schválení žádosti", wfObject.GetObjectName(db, idOther, "CZ"));
+            Assert.Equal("", new wfProcess(db, idOther, "EN").Name);
 
             // Renaming in a language that already has a name updates that name row and returns its
             // id. It writes one NAME_UPDATED row.
@@ -219,6 +282,9 @@
             // DR.ID0 of the name row holds the process id it belongs to.
             Assert.Equal("Notebook request " + idProcess, name.Name + " " + name.DR.ID0);
             Assert.Equal(1, Logs(idName, "NAME_UPDATED"));
+            // Renaming reuses the name row of this process only; the other one is still without an
+            // EN name.
+            Assert.Equal("", new wfProcess(db, idOther, "EN").Name);
 
             wfName other = new wfName(db);
             other.Name = "Other";
@@ -240,8 +306,12 @@
         [Fact]
         public void AnObjectHasOneCurrentState()
         {
-            long idProcess = Db.StartProcess(db, 7);
+            long idProcess = Db.StartProcess(db, 7), idOther = Db.StartProcess(db, 7);
             wfStep step = new wfStep(db, new wfProcess(db, idProcess).MapStep(121));
+            // The other process's REVIEW step comes from the same template; its current state rows
+            // are counted before this step's state changes.
+            long idOtherStep = new wfProcess(db, idOther).MapStep(121);
+            long otherStates = CurrentStates(idOtherStep);
             long idState = step.SetObjectState("INSERT", 7);
             // SetObjectState returns the id of the OBJECT_STATE row valid now, and closes its
             // transaction.
@@ -260,12 +330,15 @@
             Assert.True(step.SetObjectState("FINISHED", 7) < 0);
             Assert.Equal("Unknown object state code \"FINISHED\"", step.LastError.Message);
             Assert.Equal("CLOSED", new wfStep(db, step.ID).StateCode);
+            // None of this reaches the other process's REVIEW step, which is still inserted.
+            Assert.Equal("INSERT", new wfStep(db, idOtherStep).StateCode);
+            Assert.Equal(otherStates, CurrentStates(idOtherStep));
         }
 
         [Fact]
         public void SetLogWritesARowForARealObjectOnly()
         {
-            long idProcess = Db.StartProcess(db, 7);
+            long idProcess = Db.StartProcess(db, 7), idOther = Db.StartProcess(db, 7);
             long idLog = wfObject.SetLog(idProcess, "CHECKED", 7, db);
             // The longer overload also stores the note and place; each call adds its own row with
             // a higher id.
@@ -273,6 +346,8 @@
             Assert.True(idLog > 0 && idNoted > idLog);
             Assert.Equal("CHECKED 7 by hand 3", Row(Db.Rows(db, "SELECT * FROM JMS_LOG WHERE IDLOG = @ID", idNoted)[0], "OPERATION", "IDUSER", "NOTE", "IDPLACE"));
             Assert.Equal(2, Logs(idProcess, "CHECKED"));
+            // Rows are written for the given object only.
+            Assert.Equal(0, Logs(idOther, "CHECKED"));
             // For object id 0 no row is written and -1099 is returned.
             Assert.Equal(-1099, wfObject.SetLog(0, "CHECKED", 7, db));
             Assert.False(db.IsTransactionOpen);
@@ -290,5 +365,35 @@
             Assert.Equal(1, wfObject.GetSequenceNextVal(db, code + "/OTHER"));
             Assert.Equal(3, wfObject.GetSequenceNextVal(db, code));
         }
+
+        [Fact]
+        public void ActingOnOneProcessLeavesAnotherUntouched()
+        {
+            // Both processes start from the same template under the same author, so the second one's
+            // listing and state rows must read the same after the first has moved on and back.
+            long idProcess = Db.StartProcess(db, 7), idOther = Db.StartProcess(db, 7);
+            wfProcess other = new wfProcess(db, idOther);
+            long[] otherSteps = { other.MapStep(120), other.MapStep(121) };
+            long[] states = Array.ConvertAll(otherSteps, id => CurrentStates(id));
+            Assert.Equal(Fresh(7), Listed(wfUtils.GetSteps(db, idOther, true)[0]));
+
+            wfUtils.ActStep(db, idProcess, "SUBMIT", "NEXT", Db.Attributes(wfActionAttributeType.IdStepOwners, new long[] { 8 }), 7, false);
+            wfUtils.ActStep(db, idProcess, "REVIEW", "NEXT", Db.Attributes(wfActionAttributeType.IdStepOwners, new long[] { 8 }), 8, false);
+            wfUtils.ActStep(db, idProcess, "APPROVE", "BACK", Db.Attributes(wfActionAttributeType.IdStepOwners, new long[] { 12 },
+                wfActionAttributeType.CodeStepTemplateReturnTo, "REVIEW", wfActionAttributeType.RuleDescriptions, new RuleDescription[0]), 8, false);
+
+            // The array overload returns one listing per id in the order the ids are given, so the
+            // untouched process comes first here.
+            DataSet[] steps = wfUtils.GetSteps(db, new long[] { idOther, idProcess }, false);
+            Assert.Equal(2, steps.Length);
+            Assert.Equal(Fresh(7), Listed(steps[0]));
+            Assert.Equal(new[] {
+                "SUBMIT PREPARE Podání Příprava CLOSED Uzavřen 7",
+                "REVIEW PREPARE Kontrola Příprava INPROCESS Zpracovává se 12",
+                "APPROVE DECIDE Schválení Rozhodnutí INSERT Zadán " + long.MinValue }, Listed(steps[1]));
+            // The other process's steps keep their states and gain no state rows.
+            Assert.Equal("INPROCESS INSERT", new wfStep(db, otherSteps[0]).StateCode + " " + new wfStep(db, otherSteps[1]).StateCode);
+            Assert.Equal(states, Array.ConvertAll(otherSteps, id => CurrentStates(id)));
+        }
     }
 }
